The paged software installation history of a device always mixes failed and successful installations. Someone looking into why updates fail on a device has to go through every page to find the few failures, and the total count says nothing about how many there are. Callers should be able to ask for only the failed or only the successful finished installations. An installation with an error message counts as failed. The total must match the chosen selection so that paging stays correct. Calls that ask for nothing special must keep getting the same entries, order and total as today.

GetUpdateHistoryPaging selects rows by two conditions only: the DeviceI3D matches and InstallationEndTime is not null. Whether the installation ended well plays no part in the selection, although the history entity has an InstallationErrorMessage. A caller who wants the failures therefore has to fetch all pages and sort them out itself, and count is always the number of all finished installations.

Filtering the loaded page afterwards would not work. The query has already applied the skip of (request.Page - 1) * request.EntriesPerPage and the limit of request.EntriesPerPage, so dropping rows later would leave pages of uneven length, some of them empty, while count would still cover everything. The condition has to be part of the predicate that goes to both GetCountOfRecords and GetPageList.

At present that predicate is written out twice, and a comment states that both copies are the same. With three possible selections, two copies each would be easy to get out of step. I build the predicate once, in a variable named filter, and hand it to both calls, so the total and the page cannot disagree. The variable needs an explicit type, because a lambda that is chosen by a switch has to be converted to something definite. I use an expression tree, since the DAO probably translates the predicate into a database query; that its two methods accept exactly this type still has to be confirmed by compiling. The lambdas keep to plain comparisons joined with && and ||, which a query translator should handle, instead of testing a captured flag inside the query.

The choice comes in as a second, optional parameter of the method. A property on the request would be the other natural place, but the request type belongs to the web service contract, and changing that is a larger step than this need justifies. The REST service awaits GetUpdateHistoryPaging(request.Data) with a single argument; that call still compiles and gets the default, All, whose predicate is the present one. I prefer an enum to a boolean because there are three cases, and a call that names Failed or Succeeded is readable without looking up the signature.

Take a device with 45 finished installations, of which the 5th, 23rd and 41st newest have an error message, and a request for page 1 with 20 entries per page. Today count is 45 and the page holds the newest 20, so only one failure is on it; the other two are on pages 2 and 3. With Failed, count becomes 3 and page 1 holds exactly those three, still the latest first. With Succeeded, count is 42, and page 3 skips 40 rows and returns the remaining 2. Without the second argument, the result is the same 45 and the same 20 rows as now.

The edge case that matters is an error message that is stored as an empty string instead of null. I count both as success, so Failed requires the message to be neither null nor empty, and Succeeded accepts either. The two selections are then exact complements among the finished installations. An installation without an end time stays out of all three, even if it already has an error message, because the method is about finished installations. An enum value outside the three defined ones falls into the default arm and behaves like All.

A test should store, for one device, finished rows with a null, an empty and a real error message, plus an unfinished row that has a message, and one failed row of another device. Failed should then give one entry and a total of 1, Succeeded two entries and a total of 2, and the call with only the request three entries and a total of 3. A further case with more failures than fit on one page should check that the total counts all failures and that the second page continues in the same order.

@@ -1,5 +1,6 @@
 /*
- * Lists one page of a device's software installations, taking only those with an end time. It
+ * Lists one page of a device's software installations, taking only those with an end time and,
+ * if the caller asks for it, only the failed or only the successful ones among them. It
  * counts the matching rows, loads the requested page, then looks up the package id and version of
  * just that page's rows in one query each. It returns the entries with the total count for paging.
  */
@@ -9,6 +10,7 @@
 using Bradefen.Data.Lists;
 using Bradefen.Interfaces.BL;
 using Bradefen.Interfaces.ZenvirixAgent;
+using System.Linq.Expressions;
 using TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent;
 
 namespace Bradefen.BusinessLogic.WebServices.ZenvirixAgent;
@@ -26,7 +28,10 @@
     /// One page (1-based) of the device's finished installations, the latest first, with the
     /// package id and version of the installed package.
     /// </summary>
-    public async Task<Result<PagingList<DeployableJobInstallationHistoryDTO>>> GetUpdateHistoryPaging(DeployableJobInstallationHistoryPagingRequest request)
+    /// <param name="request">The device and the requested page.</param>
+    /// <param name="outcome">Which finished installations are listed and counted; all of them by default.</param>
+    public async Task<Result<PagingList<DeployableJobInstallationHistoryDTO>>> GetUpdateHistoryPaging(DeployableJobInstallationHistoryPagingRequest request,
+        InstallationOutcomeFilter outcome = InstallationOutcomeFilter.All)
     {
         // Invalid paging is answered with an error result before any query runs.
         if (request == null || request.Page < 1 || request.EntriesPerPage < 1)
@@ -34,9 +39,18 @@
 
         var dao = Session.GetGenericDAO<PatchManagementDeployableJobInstallationHistory>();
         var deviceI3D = request.DeviceI3D;
-        // The count and the page use the same predicate, so the total fits the pages.
-        var count = await dao.GetCountOfRecords(h => h.DeviceI3D == deviceI3D && h.InstallationEndTime != null);
-        var page = await dao.GetPageList(h => h.DeviceI3D == deviceI3D && h.InstallationEndTime != null, h => h.InstallationEndTime,
+        // The count and the page share this one predicate, so the total fits the pages.
+        // A null and an empty error message both mean that the installation succeeded.
+        Expression<Func<PatchManagementDeployableJobInstallationHistory, bool>> filter = outcome switch
+        {
+            InstallationOutcomeFilter.Failed => h => h.DeviceI3D == deviceI3D && h.InstallationEndTime != null
+                && h.InstallationErrorMessage != null && h.InstallationErrorMessage != string.Empty,
+            InstallationOutcomeFilter.Succeeded => h => h.DeviceI3D == deviceI3D && h.InstallationEndTime != null
+                && (h.InstallationErrorMessage == null || h.InstallationErrorMessage == string.Empty),
+            _ => h => h.DeviceI3D == deviceI3D && h.InstallationEndTime != null
+        };
+        var count = await dao.GetCountOfRecords(filter);
+        var page = await dao.GetPageList(filter, h => h.InstallationEndTime,
             true, (request.Page - 1) * request.EntriesPerPage, request.EntriesPerPage);
 
         var packageI3Ds = page.Where(h => h.WinGetPackageI3D != null).Select(h => h.WinGetPackageI3D.Value).Distinct().ToArray();
@@ -60,3 +74,18 @@
             new PagingList<DeployableJobInstallationHistoryDTO>(entries, count, request.Page, request.EntriesPerPage));
     }
 }
+
+/// <summary>
+/// Selects finished installations by their outcome.
+/// </summary>
+public enum InstallationOutcomeFilter
+{
+    /// <summary>Every finished installation.</summary>
+    All,
+
+    /// <summary>Only finished installations with an error message.</summary>
+    Failed,
+
+    /// <summary>Only finished installations without an error message.</summary>
+    Succeeded
+}
